Setting an absolute link's attribute only treats byte arrays as binary. A stream, such as a file being uploaded, is silently saved as text naming its type, so the content is lost. Streams should be saved as binary content; all other values should behave as today.

SetAbsLinkAttributeValue takes an arbitrary object, but recognises exactly one binary shape: `attributeValue is byte[]` decides whether the text argument is null, and `attributeValue as byte[]` fills the binary argument. Everything else goes through Convert.ToString with the invariant culture. A Stream is neither convertible nor formattable, so that call falls back to its ToString. A MemoryStream holding the bytes 1, 2, 3 is therefore sent as the text "System.IO.MemoryStream" with a null binary argument, and nothing signals that the content never went along.

I want the binary decision made once, because the text and binary arguments must always agree. A small private helper beside Quick returns the bytes for a byte array or a stream and null for anything else, and the method derives both arguments from that result. Repeating a second type test inside each argument would work, but a stream can only be consumed once and the two tests could drift apart. A separate public method for streams would add another entry point for the same operation, whereas the object parameter already accepts one. The signature stays as it is, which matters because the class is registered as the implementation of IEffectivityContract.

With the new lines, that MemoryStream at position 0 gives null text and the bytes 1, 2, 3. The value 1.5 still gives the text "1.5" with null binary, a byte array is still passed through as the same instance, and a null value still becomes an empty string through Convert.ToString. The stream is read from its current position and left open, since the caller owns it. A stream that was just written and not rewound therefore yields an empty array, as does an empty stream; I prefer that to rewinding, which would fail on streams that cannot seek. The whole content is buffered in memory, which is unavoidable while the procedure takes a byte array.

Tests should pin the stream at position 0, one advanced by a byte so that only 2, 3 arrive, an empty stream giving an empty array with null text, and the stream still being usable afterwards. The existing byte array, number and null cases belong beside them. The summary on the method has to mention streams, because its statement that any non-array value is converted to text stops being true. Stream also needs System.IO, so I import it explicitly.

@@ -9,6 +9,7 @@
  * needs two calls in a fixed order.
  */
 using System.Globalization;
+using System.IO;
 using System.Text.Json;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
@@ -37,6 +38,19 @@
       /// </summary>
       private static string Quick( object[] quickParamValues ) => JsonSerializer.Serialize( quickParamValues ?? [] );
 
+      /// <summary>
+      /// Returns a byte array as it is and reads a stream from its current position to the end,
+      /// leaving it open; null means the value is not binary.
+      /// </summary>
+      private static byte[] BinaryValue( object value )
+      {
+         if( value is not Stream stream )
+            return value as byte[];
+         using var buffer = new MemoryStream();
+         stream.CopyTo( buffer );
+         return buffer.ToArray();
+      }
+
       // Структуры и вхождения
 
       public TableResult GetStructures() =>
@@ -135,13 +149,16 @@
          DbLoodsmanSession.PROC_GetAbsLinkEffAttrValues( db, absLinkId, versionId, MethodResult );
 
       /// <summary>
-      /// A byte array is sent as the binary argument with null text. Any other value is converted
+      /// A byte array or a stream's content is sent as the binary argument with null text. Any other value is converted
       /// with the invariant culture, so 1.5 is sent as "1.5" whatever the server locale. The last
       /// flag is false here, while DelAbsLinkAttributeValue passes true with every value null.
       /// </summary>
-      public void SetAbsLinkAttributeValue( int absLinkId, string attributeName, object attributeValue, string unitId ) =>
-         DbLoodsmanSession.PROC_SetAbsLinkAttrValue( db, absLinkId, attributeName, attributeValue is byte[] ? null : Convert.ToString( attributeValue, CultureInfo.InvariantCulture ),
-            attributeValue as byte[], unitId, false );
+      public void SetAbsLinkAttributeValue( int absLinkId, string attributeName, object attributeValue, string unitId )
+      {
+         var content = BinaryValue( attributeValue );
+         DbLoodsmanSession.PROC_SetAbsLinkAttrValue( db, absLinkId, attributeName, content is null ? Convert.ToString( attributeValue, CultureInfo.InvariantCulture ) : null,
+            content, unitId, false );
+      }
 
       public void DelAbsLinkAttributeValue( int absLinkId, string attributeName ) =>
          DbLoodsmanSession.PROC_SetAbsLinkAttrValue( db, absLinkId, attributeName, null, null, null, true );
